The test word breaker reports paragraph breaks in ways a real breaker would not. A paragraph should start at a blank line, but today three newlines in a row give two paragraph breaks. Windows line endings ("\r\n\r\n") give none. A blank line that holds only spaces gives none. A blank line that straddles a buffer refill may also be missed. Parser tests that count or position paragraphs therefore depend on exactly how the test text is typed. Every blank line should give exactly one paragraph break, whatever the line endings, spacing or buffer boundaries.

Right now the scanner in `Scan` treats every character that is not a letter or digit one at a time. A period emits a sentence break. A `'\n'` emits a paragraph break only when the character just before it, `text[index - 1]`, is also `'\n'`. Anything else is stepped over with `index++`. The result is that "blank line" really means "two adjacent line feed characters", which is narrower and also broader than what the header comment promises.

It is broader because the rule fires on every adjacent pair. Take "one\n\n\ntwo". The newline at index 3 follows 'e' and gives nothing. The newline at index 4 follows a newline and gives a paragraph break. The newline at index 5 also follows a newline and gives a second one. Two blank lines in a row therefore produce two paragraph breaks, while a user would see a single paragraph boundary.

It is narrower because anything between the two line feeds hides the break. With "one\r\n\r\ntwo", the newline at index 4 follows '\r' and the one at index 6 follows '\r', so no paragraph break is reported at all. The same happens with "one\n \ntwo", where a stray space sits on the blank line. Test texts written with Windows line endings, or with indentation on empty lines, silently lose their paragraphs.

The lookback also interacts badly with refills. When a buffer ends in a newline and this is not the last scan, the newline is consumed like any other separator, and the loop moves on. Whether the matching newline at the start of the next fill can still see it through `text[index - 1]` depends on how the fill callback lays out the buffer, so it probably works or fails by accident. Words do not have this problem, because a word that touches the end of the buffer makes `Scan` stop and wait for the next fill.

The fix I want reuses that waiting rule. Whitespace becomes its own branch. When the scanner meets a whitespace character it extends to the end of the whitespace run, exactly as the word branch extends to the end of a letter run. If the run reaches the end of the buffer and this is not the last scan, it breaks out so the run is judged whole after the next fill. Otherwise it counts the line ends inside the run, emits a single `BREAK_TYPE_PARAGRAPH` when there are two or more, and jumps past the run.

For counting, a small static helper treats a `'\n'`, a "\r\n" pair and a lone `'\r'` each as one line end. The '\r' counts only when the next character inside the run is not '\n'. A '\r' at the very end of a final buffer counts as a line end on its own.

I prefer this to patching the lookback, for example by skipping back over '\r' and spaces or remembering the last break, for three reasons. A lookback still cannot know whether a run of newlines continues. It still needs state to avoid repeating breaks. And it still depends on the previous buffer's tail. Judging whole runs needs no state and follows the same protocol the word branch already follows.

The period handling and `index++` stay in the remaining else branch, so sentence breaks are unchanged. The word branch is untouched. The new rule leaves several cases exactly as they were:

- "end.\n\nNext" still gives a sentence break followed by one paragraph break.
- A single newline between words, as in "a \n b", gives nothing, as before.
- Text starting with "\n\n" still gives a paragraph break.
- The return value is still how far the scan consumed.

It now can stop before a trailing whitespace run rather than after it, which is what lets the run be finished after the next fill. Under the new lines, "one\n\n\ntwo" gives one paragraph break, and so does "one\r\n\r\ntwo". The header comment and the summary on `Scan` both describe the old behaviour, so they have to change too. The header should say what counts as a blank line, and both should say that a whitespace run waits at the buffer end like a word.

Tests worth pinning down are these:

- Three consecutive newlines yield exactly one paragraph break.
- "\r\n\r\n" and a blank line holding spaces each yield one.
- A single "\r\n" yields none.
- Where the fill callback can be made to split text inside a blank line, the break still appears once.

Positions reported for words are not affected, because only the separator handling changes.

@@ -1,9 +1,12 @@
 /*
  * A small managed word breaker for the tests, standing in for the Windows word breakers: words
- * are runs of letters and digits, a period ends a sentence and a blank line a paragraph. A word
+ * are runs of letters and digits, a period ends a sentence and a blank line a paragraph. A run
+ * of whitespace holding two or more line ends ("\n", "\r\n" or a lone "\r") is one paragraph
+ * break, however many blank lines or spaces it holds. A word
  * listed in alternates is reported with PutAltWord(alternate) before its PutWord, as the
  * IWordSink protocol orders them. It reads TEXT_SOURCE as a native breaker does: it consumes up
- * to the last complete word, asks the fill callback for more, and finishes on its refusal.
+ * to the last complete word or whitespace run, asks the fill callback for more, and finishes on
+ * its refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Reports the words from the current position and returns how far it consumed; a word
-        /// that reaches the end of the buffer waits for the next fill unless this is the last.
+        /// Reports the words and breaks from the current position and returns how far it
+        /// consumed; a word or a run of whitespace that reaches the end of the buffer waits for
+        /// the next fill unless this is the last, so a blank line is never split across fills.
         /// </summary>
         private int Scan(CWordBuffer source, IWordSink sink, bool last)
         {
@@ -62,16 +66,40 @@
                     sink.PutWord((uint)word.Length, word.ToCharArray(), (uint)word.Length, (uint)index);
                     index = end;
                 }
+                else if (char.IsWhiteSpace(text[index]))
+                {
+                    var end = index;
+                    while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+                    if (end == text.Length && !last) break;
+                    if (CountLineEnds(text, index, end) >= 2)
+                        sink.PutBreak(WordBreakType.BREAK_TYPE_PARAGRAPH);
+                    index = end;
+                }
                 else
                 {
                     if (text[index] == '.')
                         sink.PutBreak(WordBreakType.BREAK_TYPE_SENTENCE);
-                    else if (text[index] == '\n' && index > 0 && text[index - 1] == '\n')
-                        sink.PutBreak(WordBreakType.BREAK_TYPE_PARAGRAPH);
                     index++;
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Counts the line ends between start and end: a "\n", a "\r\n" pair or a lone "\r"
+        /// each count once.
+        /// </summary>
+        private static int CountLineEnds(char[] text, int start, int end)
+        {
+            var count = 0;
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] == '\n')
+                    count++;
+                else if (text[i] == '\r' && (i + 1 >= end || text[i + 1] != '\n'))
+                    count++;
+            }
+            return count;
         }
 
         public PutWordResult ComposePhrase(string noun, uint nounLength, string modifier, uint modifierLength, uint attribute, out IntPtr phrase, ref uint phraseLength)
